Installation history is lost when the history file exists but has no lines. The header step fails on the missing first line, so the installation never gets its row, and this repeats for every later installation. A file whose first line is blank fares little better: it ends up with a header that holds only the last two column titles. Such files should get the complete eight-title header, including files that already carry that truncated header, and the installation should then be recorded beneath it. Files with a normal header must keep their present contents and format.

The history file is expected to have a header on its first line, and the code trusts that expectation whenever the file exists. WriteInstallationHistory only asks File.Exists: a missing file gets WriteHeaderRow, and anything else is read and has its first line extended. An existing file with no lines falls between the two cases. It does not count as new, yet it has no header that could be extended.

The immediate failure is fileContents.First(). On an empty list it throws InvalidOperationException, both in WriteInstallationHistory and in WriteSpecialHeaderRow. The exception is probably caught and logged further down, which would make it quiet, but the row for the installation is never reached. Nothing has been written to the file by then, so the next installation meets the same empty file and fails in the same way.

A blank first line causes a different problem. First() succeeds and returns an empty string, neither of the two Contains checks finds its title, and both titles are appended. The first line therefore becomes a comma, the seventh title, another comma and the eighth title. The first six titles are absent, so the header no longer lines up with the cells beneath it. On later runs both Contains checks are satisfied, so the line stays wrong.

To make this concrete, I write T1 to T8 for the eight titles in the order in which WriteHeaderRow adds them. For a file whose only line is empty, the present lines produce ",T7,T8". With the new lines the same file gets "T1,T2,T3,T4,T5,T6,T7,T8", provided that no title needs quoting. A new row then goes to index 1, directly below that header, as it does in a healthy file.

For a file of zero bytes, ReadAllLines gives a list with Count 0. Today First() throws at that point and the file stays at zero bytes. Under the new lines the list receives one empty entry, that entry is replaced by the full header, and the file is written back with one line. When the data row arrives, it is inserted at index 1, so the file ends with two lines: the header and the installation.

The simplest alternative is to treat a zero-length file like a missing one, next to the File.Exists check. That would cover the first case, but not the blank line, and not the truncated header that an earlier run has already stored. It would also have to be repeated in WriteSpecialHeaderRow. The two methods already hold the same pair of Contains checks, so I prefer to have one CompleteHeader method that both of them call.

CompleteHeader needs a test for "this line is not a header" that cannot hit a good file. I use the text before the first comma: if it is blank, the line gets replaced. That covers an empty line, a line of spaces, and ",T7,T8" with its empty first cell. A data row begins with a product name, so it should not match. A quoted first title that contains a comma does not match either, because the piece before its comma still holds text.

I considered going further and recognising a data row in the header position, which could happen if someone deletes the header by hand. Deciding that would mean comparing the line with the titles, and a header with older titles could then be mistaken for data. Such a file is handled as it is today, with the two titles appended when they are absent. Guessing wrongly there would damage files that work now, so I leave that case out.

The full header has to look exactly like the one in a new file, including the treatment of cells that contain a comma or a double quote. That rule currently sits inside WriteIntoFileInstallationHistory, which stores its result in LineText. I move the joining into JoinCells, which returns the text, and let the writer assign that result to LineText. The title list moves into CreateHeaderRow for the same reason, so a repaired header and a new one cannot drift apart.

For a header with text in its first cell, the result has to stay as it is now. The loop in CompleteHeader checks the same two titles in the same order, with the same Contains test and the same plain append. A six-title header "T1,T2,T3,T4,T5,T6" becomes the eight-title one under both the present and the new lines, assuming neither title is already part of another. A complete header passes through untouched.

WriteSpecialHeaderRow has one step that WriteInstallationHistory lacks: it replaces an older title with the current first title. I keep that difference. The replacement runs before CompleteHeader, as it runs before the Contains checks today, and only when the list has a first line. The old RemoveAt and Insert pair at index 0 becomes unnecessary, because assigning to fileContents[0] has the same effect and leaves the other lines in place.

WriteHeaderRow is public, so it can also be called directly while an empty file exists. In that case WriteIntoFileInstallationHistory reads zero lines and contents.Insert(1, ...) throws ArgumentOutOfRangeException, because 1 is greater than the Count of 0. Inserting at the smaller of 1 and contents.Count puts the row at index 0 of an empty file, and at index 1 of any file that has at least one line. The header therefore becomes the first line there too.

Callers need no change. The installer and push code create a CsvWriter and call WriteInstallationHistory as a plain statement, with no result to check, so a lost row is not something they can notice from the call. The public signatures, the column order and code page 1252 stay the same. What differs for them is that an installation gets its row even when the file starts out empty, and that a truncated header is repaired along the way.

Tests should start from prepared files and compare the lines afterwards. The key cases are a zero-byte file, a blank first line with a data row below it, and a file that begins with ",T7,T8". Each should end with the full header at index 0, the new row at index 1 and any earlier rows below that. A six-title header and a complete one should give the same lines as today. Finally, WriteSpecialHeaderRow and WriteHeaderRow should each leave exactly one header line in an empty file.

@@ -56,10 +56,18 @@
 
         /// <summary>
         /// Writes eight column titles in the same order that WriteInstallationHistory adds its
-        /// cells. When the file does not yet exist, WriteIntoFileInstallationHistory makes this row
-        /// the file's first line.
+        /// cells. When the file does not yet exist or has no lines, WriteIntoFileInstallationHistory
+        /// makes this row the file's first line.
         /// </summary>
         public void WriteHeaderRow()
+        {
+            WriteIntoFileInstallationHistory(CreateHeaderRow());
+        }
+
+        /// <summary>
+        /// Builds the eight column titles, for a new file and for an existing file without a header.
+        /// </summary>
+        private static CsvRow CreateHeaderRow()
         {
             CsvRow row = new CsvRow();
             if (row != null)
@@ -72,7 +80,38 @@
                 row.Add(LOC_InstallationHistoryColumnHeaders.dS0OvhEHwjxHF3cjDJ);
                 row.Add(LOC_InstallationHistoryColumnHeaders.YUb1YCT48DPT93pYGk);
                 row.Add(LOC_InstallationHistoryColumnHeaders.gMSINAEwMls8TnorTE);
-                WriteIntoFileInstallationHistory(row);
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Gives the lines of an existing history file a first line with all column titles. A file
+        /// without lines, or one whose first line has a blank first cell, gets the full header; any
+        /// other header only gains the last two titles when it lacks them.
+        /// </summary>
+        private static void CompleteHeader(List<string> fileContents)
+        {
+            if (fileContents.Count == 0)
+                fileContents.Add(String.Empty);
+
+            // A data row starts with a product name, so a blank first cell means an empty line or a
+            // header that was made by appending titles to one. Neither holds data to keep.
+            if (String.IsNullOrWhiteSpace(fileContents[0].Split(',')[0]))
+            {
+                fileContents[0] = JoinCells(CreateHeaderRow());
+                return;
+            }
+
+            var laterTitles = new[]
+            {
+                LOC_InstallationHistoryColumnHeaders.YUb1YCT48DPT93pYGk,
+                LOC_InstallationHistoryColumnHeaders.gMSINAEwMls8TnorTE
+            };
+            foreach (var title in laterTitles)
+            {
+                if (!fileContents[0].Contains(title))
+                    fileContents[0] += ',' + title;
             }
         }
 
@@ -101,20 +140,12 @@
                         var fileContents = File.ReadAllLines(installationHistoryFileName, Encoding.GetEncoding(1252)).ToList();
 
                         // Only the first line changes: one older column title is replaced by the
-                        // current first title, and the two last column titles are appended when
-                        // absent, so older files match the eight-cell rows.
-                        var header = fileContents.First().Replace(LOC_InstallationHistoryColumnHeaders.r2zVGOlNM9VcmbD856, LOC_InstallationHistoryColumnHeaders.Hech282OpFnnmBLgpH5);
-
-                        if (!header.Contains(LOC_InstallationHistoryColumnHeaders.YUb1YCT48DPT93pYGk))
-                            header += ',' + LOC_InstallationHistoryColumnHeaders.YUb1YCT48DPT93pYGk;
-
-                        if (!header.Contains(LOC_InstallationHistoryColumnHeaders.gMSINAEwMls8TnorTE))
-                            header += ',' + LOC_InstallationHistoryColumnHeaders.gMSINAEwMls8TnorTE;
-
-                        // Replacing index 0 keeps every data row in place before the whole file is
-                        // rewritten.
-                        fileContents.RemoveAt(0);
-                        fileContents.Insert(0, header);
+                        // current first title, then the header is completed, so older files match
+                        // the eight-cell rows.
+                        if (fileContents.Count > 0)
+                            fileContents[0] = fileContents[0].Replace(LOC_InstallationHistoryColumnHeaders.r2zVGOlNM9VcmbD856, LOC_InstallationHistoryColumnHeaders.Hech282OpFnnmBLgpH5);
+
+                        CompleteHeader(fileContents);
                         File.WriteAllLines(installationHistoryFileName, fileContents, Encoding.GetEncoding(1252));
                     }
                 }
@@ -167,9 +198,8 @@
                     return;
                 }
 
-                // A new file gets its header row first. An existing file gets the same two-column
-                // widening as WriteSpecialHeaderRow, without the title rename, before the row is
-                // added.
+                // A new file gets its header row first. An existing file has its header completed
+                // as in WriteSpecialHeaderRow, without the title rename, before the row is added.
                 if (!File.Exists(installationHistoryFileName))
                 {
                     WriteHeaderRow();
@@ -178,15 +208,7 @@
                 {
                     var fileContents = File.ReadAllLines(installationHistoryFileName, Encoding.GetEncoding(1252)).ToList();
 
-                    var header = fileContents.First();
-
-                    if (!header.Contains(LOC_InstallationHistoryColumnHeaders.YUb1YCT48DPT93pYGk))
-                        header += ',' + LOC_InstallationHistoryColumnHeaders.YUb1YCT48DPT93pYGk;
-
-                    if (!header.Contains(LOC_InstallationHistoryColumnHeaders.gMSINAEwMls8TnorTE))
-                        header += ',' + LOC_InstallationHistoryColumnHeaders.gMSINAEwMls8TnorTE;
-
-                    fileContents[0] = header;
+                    CompleteHeader(fileContents);
                     File.WriteAllLines(installationHistoryFileName, fileContents, Encoding.GetEncoding(1252));
                 }
 
@@ -403,15 +425,10 @@
 
 
         /// <summary>
-        /// Insert items into the installation CSV history file.
-        /// </summary>
-        void WriteIntoFileInstallationHistory(CsvRow csvRow)
-        {
-            if (csvRow == null)
-            {
-                return;
-            }
-
+        /// Joins the cells of a header or data row into the text of one CSV line.
+        /// </summary>
+        private static string JoinCells(CsvRow csvRow)
+        {
             // Cells are joined with commas. A cell containing a double quote or comma goes through
             // a replacement and a format string from LOC_Strings; all other cells are appended
             // unchanged.
@@ -431,7 +448,20 @@
                 else newLine.Append(value);
                 firstTime = false;
             }
-            csvRow.LineText = newLine.ToString();
+            return newLine.ToString();
+        }
+
+        /// <summary>
+        /// Insert items into the installation CSV history file.
+        /// </summary>
+        void WriteIntoFileInstallationHistory(CsvRow csvRow)
+        {
+            if (csvRow == null)
+            {
+                return;
+            }
+
+            csvRow.LineText = JoinCells(csvRow);
 
             try
             {
@@ -467,8 +497,8 @@
                 }
             
                 // The new row goes in at index 1, directly below the header, so the file lists the
-                // newest entries first.
-                contents.Insert(1, csvRow.LineText);
+                // newest entries first. In a file without lines it becomes the first line.
+                contents.Insert(Math.Min(1, contents.Count), csvRow.LineText);
                 File.WriteAllLines(installationHistoryFileName, contents, Encoding.GetEncoding(1252));
             }
             catch (IOException exception)
